The order entry page reaches into the hosted order entry control in several places by looking up an inner control by id and casting it by hand. The symbol text box is looked up twice, once to detect a changed symbol and once to remember it for the next request. Two of the casts spell out the full HtmlControls namespace inline. This makes the symbol-change logic hard to read and easy to get wrong when another inner control is needed. The lookups should read uniformly and briefly, with page behaviour left exactly as it is.

The page hosts the order entry control, OE, and in a few spots it has to read or set controls that live inside it. Each time, it calls OE.FindControl with an id and casts the result inline. In Page_Load this happens for txtSymbol and hidToken on postback, and for selEx and cboInstName when the controls are enabled on first load. In Page_PreRender it happens for txtSymbol again. The HtmlInputHidden and HtmlSelect casts write out System.Web.UI.HtmlControls in full, because the file imports only System.Web.UI and System.Web.UI.WebControls.

The weakness is the repetition. The symbol-change check is split across two methods. Page_PreRender stores the symbol text in ViewState["Symbol"], and the next postback compares the text box against that value and clears hidToken when they differ. Both halves spell out the same parenthesised cast of the same lookup. A reader has to parse through the brackets to see that they use the same text box. Anyone who adds another inner control has to copy the pattern yet again. The EnableDisableControls call is already long, and its namespace-qualified HtmlSelect cast makes it a line that is hard to read at all.

I want one way to reach an inner control of OE: a small generic helper that takes the id and returns the control typed as the caller asks. Its body does exactly what the inline code does now, a plain cast of OE.FindControl's result. On top of it I add a read-only property for the symbol text, because that one value is read in both halves of the change detection. That way the comparison in Page_Load and the store in Page_PreRender clearly read the same thing. I also import System.Web.UI.HtmlControls so that the hidden field and the select can be named by their short type names, like the TextBox and DropDownList casts already are.

I could have cached the found controls in fields, or looked them up once in an early event. But OE builds its children itself and the page cannot be sure when they exist. Caching would also change when the lookup runs, which is a behaviour change and not a simplification. I could also have put the lookup on the control's class. That lies outside this page, though, and the page should not require anything new from its child. A generic method constrained to Control keeps everything inside this file, and the cast stays explicit.

Behaviour has to stay the same in every case. A missing control still gives null from FindControl. The cast of null to T is still null, and reading Text or Value on it still throws a NullReferenceException, as the inline code does now. A control of the wrong type still throws InvalidCastException, because the helper uses an explicit cast and not the as operator. I keep it that way on purpose, so that a renamed or retyped inner control fails loudly just as before. The ViewState key and the order of the calls in Page_Load stay as they are, and so does the comment above the postback check. The comment in Page_PreRender also still holds.

Take a postback where the user changed the symbol box from XYZ to ABC. Today ViewState["Symbol"] holds "XYZ", the text box reads "ABC", the comparison is unequal, and hidToken's Value becomes "". With the helper, SymbolText returns "ABC" from the same text box, the comparison is against the same "XYZ", and hidToken is cleared the same way. Then PreRender stores "ABC" through the same property. On a first load with Exch=NSE in the query, the second EnableDisableControls call receives selEx's selected item text and cboInstName's value, exactly as the inline casts deliver them.

Nothing outside the page depends on these private members. OE's public methods are called just as before, so no other file has to change. The button handlers do not touch inner controls directly and stay untouched.

A test can pin this down. One postback where the symbol text differs from the stored value must empty hidToken. One postback where the symbol is unchanged must leave hidToken's existing value alone. A first load must still pass selEx's text and cboInstName's value through to EnableDisableControls. After each request, ViewState["Symbol"] must equal the text box content.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using FT;
 
@@ -17,8 +18,8 @@
         OE.RequestMarketSegment = QueryValue("MS");
 
         // A symbol changed since the last response is looked up again
-        if (IsPostBack && ((TextBox)OE.FindControl("txtSymbol")).Text != (string)ViewState["Symbol"])
-            ((System.Web.UI.HtmlControls.HtmlInputHidden)OE.FindControl("hidToken")).Value = "";
+        if (IsPostBack && SymbolText != (string)ViewState["Symbol"])
+            OEControl<HtmlInputHidden>("hidToken").Value = "";
 
         if (!IsPostBack)
         {
@@ -33,7 +34,7 @@
             OE.PopulateOrderType();
             OE.PopulateExInstProdTypeValdforMobile(QueryValue("Exch"), QueryValue("Inst"), QueryValue("BuySell"));
             OE.EnableDisableControls();
-            OE.EnableDisableControls(((DropDownList)OE.FindControl("selEx")).SelectedItem.Text, ((System.Web.UI.HtmlControls.HtmlSelect)OE.FindControl("cboInstName")).Value);
+            OE.EnableDisableControls(OEControl<DropDownList>("selEx").SelectedItem.Text, OEControl<HtmlSelect>("cboInstName").Value);
 
             if (QueryValue("FromPageNo") != "")
             {
@@ -58,7 +59,23 @@
     {
         // The control's own Page_Load shows the cover order again on every request
         OE.EnableDisableCOL();
-        ViewState["Symbol"] = ((TextBox)OE.FindControl("txtSymbol")).Text;
+        ViewState["Symbol"] = SymbolText;
+    }
+
+    /// <summary>
+    /// The symbol as it stands in the symbol box of the order entry control.
+    /// </summary>
+    private string SymbolText
+    {
+        get { return OEControl<TextBox>("txtSymbol").Text; }
+    }
+
+    /// <summary>
+    /// A control inside the order entry control, found by its id and typed as the caller expects.
+    /// </summary>
+    private T OEControl<T>(string strId) where T : Control
+    {
+        return (T)OE.FindControl(strId);
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
